When favorites are loaded from the server, any runner whose fetch fails is logged and left out of the result. On a flaky connection, whole favorites disappear from the list, even when the same runner was saved to the local database on an earlier refresh. Callers should be able to ask for a result in which each failed fetch is replaced by the runner already stored on the device, when one exists. The list should stay in the same order as the favorites. Callers that do not ask for this should see exactly what they get today.

GetMyFavorites has two modes. With localDb true it asks the database for all runners matching the favorites' bibs and the event id. With localDb false it calls GetFavRunners, then writes whatever came back into the database through InsertRunners. GetFavRunners loops over favsList and awaits Rest.RetrieveRunner for each favorite, one at a time. When a call throws, the catch block writes "GetFavRunners Exception : " plus the exception to the console and moves on. The loop comment already warns that the result can be shorter than favsList.

That warning is the weakness. A favorite whose fetch fails is not stale or marked in any way; it is simply gone from the list the screen receives. Yet the same method caches every runner it does fetch. So a runner the user followed on an earlier refresh very likely sits in the local database. A single timeout on the next refresh makes it vanish from the tiles anyway. The database lookup GetRunnersFromDoss, which the localDb branch already uses, can find that runner by bib and event id.

What I want is an opt-in fallback. In network mode, a favorite whose fetch throws is filled from the local database when a cached runner exists. I make it opt-in because many screens call GetMyFavorites with localDb false or with no flag. Some of them may rely on the network result being only fresh data. The task asks that they see no difference. So GetMyFavorites gains a trailing optional parameter, useLocalFallback, defaulting to false. It passes the value on to GetFavRunners, which gains the same optional parameter. Both methods are public. Optional trailing parameters keep every existing call compiling: the three-argument forms, the positional true/false forms, and the named localDb: forms.

I do the fallback inside the catch block of GetFavRunners, not afterwards in GetMyFavorites. The alternative would be to collect the failed favorites and do one batched GetRunnersFromDoss call after the loop. But that would append the cached runners at the end and break the rule that the result follows favsList order. Doing it per favorite in the catch puts the cached runner exactly where the fresh one would have gone. The cost is one small database query per failed fetch, not per favorite. So in the normal case, where nothing fails, the database is not touched at all.

There is a further reason to avoid the batched form. In GetMyFavorites I cannot tell which returned Runner belongs to which favorite without relying on a Runner property whose name I would be guessing. GetFavRunners already holds the Favorite f in the loop. So it knows precisely which bib failed, and it can ask for that bib alone. I build the one-element list with new[] { fav.Bib }.ToList(). That produces the same list type the localDb branch already builds with Select(f => f.Bib).ToList(), without my having to name the type of Bib.

The lookup goes into a small private helper, GetCachedRunners(evt, fav), placed just before UpdateFavoritesAtLogin. It wraps GetRunnersFromDoss in its own try/catch. A database problem during the fallback is logged in the same console style and yields an empty list. It must never escape from inside the outer catch and abort the whole loop. The helper also turns a null result into an empty list, so the AddRange in the catch block is always safe. If the bib is not in the database, the empty list means the favorite is skipped, exactly as today.

A side effect in GetMyFavorites needs a check. After GetFavRunners returns, InsertRunners(runners) writes the whole list, so cached runners taken as a fallback are written back into the database. They are the same records that were just read. The same runners are inserted on every online refresh, so InsertRunners probably already tolerates rows that exist. Writing them again should therefore be harmless, but that is worth confirming in the database layer. I prefer this to splitting the list into fetched and fallback parts, which would add bookkeeping for no visible gain.

The flag has no meaning when localDb is true, because that branch never touches the network and has nothing to fall back from. The doc comment on GetMyFavorites says so rather than leaving the combination ambiguous. A runner that RetrieveRunner returns without throwing, even a null one, is not treated as a failure. That path is untouched, so only exceptions trigger the fallback, exactly the cases the current loop drops.

Several comments have to follow the new behaviour. The file header describes GetFavRunners as fetching and caching, so it gains a sentence about the optional fallback. The loop comment in GetFavRunners says a failing fetch is "logged and skipped". It now has to say that the failure is replaced by the stored runner when the flag is set and one exists, and that the result can still be shorter than favsList. GetFavRunners gets its own summary describing the parameter.

An example makes the difference concrete. Take favorites with bibs 12, 45 and 78, and suppose the fetch for 45 throws while 12 and 78 succeed. Runner 45 was cached by an earlier refresh. Today, and with useLocalFallback left false, the result is the runners for 12 and 78, two items. With the flag true, the catch logs the exception and then asks the database for bib 45. The result is the runners for 12, 45 and 78, in that order, three items. If 45 had never been cached, the lookup returns nothing, and the result is again the runners for 12 and 78.

A second case is a refresh where every fetch fails, for instance when the server is unreachable although the device reports a connection. Today GetMyFavorites returns an empty list, and the screen shows no favorites at all. With the flag, it returns every favorite that has a cached runner, in favorites order. That is effectively what the localDb path would have shown.

Tests should pin down several things. With the flag false, a failing fetch still yields a shorter list and no database lookup. With the flag true, a failing fetch for a cached bib yields the cached runner in the failed favorite's position. A failing fetch for an uncached bib still yields nothing for that favorite. An exception raised by the database during the fallback does not stop the remaining favorites from being fetched. Existing calls with localDb true must return the same list as before regardless of the new flag.

@@ -2,7 +2,8 @@
  * Gathers one user's favorites for an event from the local database and, for a logged-in online
  * user, from the server, then turns them into Runner objects. GetMyFavorites gets Favorite records
  * from GetFavs and then reads their runners from the local database or fetches each with
- * GetFavRunners and caches them. UpdateFavoritesAtLogin attaches locally stored favorites to a
+ * GetFavRunners and caches them. On request, a runner whose fetch fails is taken from the local
+ * database instead of being dropped. UpdateFavoritesAtLogin attaches locally stored favorites to a
  * user id and sends them to the server.
  */
 using Android.Content;
@@ -20,8 +21,12 @@
         /// <summary>
         /// With localDb true no network is used for runners, which are looked up in the database by
         /// the favorites' bibs and the event id.
+        /// With localDb false each runner is fetched from the server. When useLocalFallback is also
+        /// true, a favorite whose fetch fails is filled with the runner stored in the database for its
+        /// bib, if any, so a failing server call does not drop it from the list. useLocalFallback has
+        /// no effect when localDb is true.
         /// </summary>
-        public static async Task<List<Runner>> GetMyFavorites(Evt evt, User user,Context ctx,bool localDb = false)
+        public static async Task<List<Runner>> GetMyFavorites(Evt evt, User user,Context ctx,bool localDb = false,bool useLocalFallback = false)
         {
             List<Favorite> favsList = await GetFavs(evt, user,ctx);
             List<Runner> runners = new List<Runner>();
@@ -31,7 +36,7 @@
             }
             else
             {
-                runners = await GetFavRunners(evt, favsList);
+                runners = await GetFavRunners(evt, favsList, useLocalFallback);
                 DroidServiceProvider.Instance.Database.InsertRunners(runners);
             }
             return runners;
@@ -81,12 +86,17 @@
             return favs;
         }
 
-        public static async Task<List<Runner>> GetFavRunners(Evt evt, List<Favorite> favsList)
+        /// <summary>
+        /// Fetches the runner of each favorite from the server. With useLocalFallback true, a
+        /// favorite whose fetch fails is looked up in the local database by its bib and the event id.
+        /// </summary>
+        public static async Task<List<Runner>> GetFavRunners(Evt evt, List<Favorite> favsList, bool useLocalFallback = false)
         {
             List<Runner> runners = new List<Runner>();
 
             // Runners are fetched one at a time in favsList order. A failing fetch is logged and
-            // skipped, so the result can be shorter than favsList.
+            // skipped, or replaced by the locally stored runner when useLocalFallback is set and
+            // one exists, so the result can still be shorter than favsList.
             foreach (Favorite f in favsList)
             {
                 try
@@ -97,9 +107,32 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("GetFavRunners Exception : " + e?.ToString());
+                    if (useLocalFallback)
+                    {
+                        // The cached runner takes the failed favorite's place, so favsList order is kept.
+                        runners.AddRange(GetCachedRunners(evt, f));
+                    }
                 }
             }
             return runners;
+        }
+
+        /// <summary>
+        /// Returns the runners stored in the local database for one favorite's bib and the event id.
+        /// A database error is logged and gives an empty list, so a fallback never stops the fetch loop.
+        /// </summary>
+        private static List<Runner> GetCachedRunners(Evt evt, Favorite fav)
+        {
+            try
+            {
+                List<Runner> cached = DroidServiceProvider.Instance.Database.GetRunnersFromDoss(new[] { fav.Bib }.ToList(), evt.EvtId);
+                return cached ?? new List<Runner>();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("GetCachedRunners Exception : " + e?.ToString());
+                return new List<Runner>();
+            }
         }
 
         public static void UpdateFavoritesAtLogin(Context ctx,string idUser)
